The messages screen decides per panel model whether to show the wireless panic and fire tabs, and it repeats the same tab pair in full for every model that gets them. Supporting another model means copying a whole block, and changing the pair means touching six places, any of which can be missed. The pair should be stated once, and the models that always get it should read as a plain list that is easy to extend. Every model and version must keep exactly the tabs it gets today, in the same order, including the model whose tabs depend on its version.

The method that loads the tab cells starts from a ConfigPanelTab8k with no arguments and then walks a long if/else chain on the connected panel's model string. Six models are named. For one of them the version decides whether the wireless panic and fire tabs are added; the other five get them regardless of version. The final else covers every unlisted model.

What stands out is that all six constructions are the same: a ConfigPanelTab8k built from a MessagesWirelessPanicTab followed by a MessagesFireTab. The chain therefore looks as if it picks between many configurations when it really answers one yes or no question. A reader has to compare the six blocks to find that out, and nothing stops one of them from drifting away from the others when the pair changes.

The final else is redundant as well. It assigns a fresh ConfigPanelTab8k with no arguments to a variable that already holds exactly that. So there are two statements of the default, one before the chain and one at its end, and somebody changing the default could easily update only one of them.

I want to separate the data from the decision. The five models that get the tabs at any version go into a private static array, ModelsWithPanicAndFireTabs, one name per line. The method then computes a single boolean, and one if block builds the decorator with the two extra tabs. The default assigned at the top stays in place for everything else, so the trailing else has no work left and can go.

The version rule does not belong in that array. Only one model has such a limit, and turning the list into name and limit pairs would force an invented "no limit" value onto five entries to serve one. A conditional expression keeps the exception beside the general rule: if the model equals the version-dependent one, the answer is version < 140; otherwise the answer is whether the array contains the model. If a second model ever needs a limit, pairs may become worthwhile, but nothing here calls for them now.

I also consider joining the five comparisons with || or stacking them as case labels in a switch. Either would remove the repeated constructions, but the names would still sit inside the control flow of the loading method. A named array says what its members have in common, and adding a model becomes a one-line change that leaves the logic alone. A hash set would work too, yet for five entries looked up once per load it brings nothing that Array.IndexOf lacks, and the System namespace is already imported.

Matching has to stay exact. The present code calls Equals with a string literal, which is ordinal and case-sensitive, and Array.IndexOf on a string array uses the same default equality. A listed name in different casing, or with a trailing space, is therefore still treated as unlisted. A null model needs a thought as well: today the first Equals call throws, and because the new expression also begins with model.Equals, it throws the same NullReferenceException rather than quietly falling through to the array lookup. I have no reason to alter that as part of a restructuring.

Taking the version-dependent model at version 139, the present code enters the first branch, finds 139 < 140 true and builds the decorator with both extra tabs. Under the new lines the conditional takes its first arm, yields true, and the single if block builds the same decorator. At version 140 the present inner test is false and the default survives; the new expression yields false and the default survives again. The array is never consulted for this model, so leaving its name out of the list is deliberate, and adding it there would have no effect.

For a listed model at, say, version 200, the present code reaches that model's branch without looking at the version and adds both tabs. The new code takes the second arm, Array.IndexOf returns zero or more, and the result is true. For an unlisted model the present code ends in the final else with a plain ConfigPanelTab8k; the new lookup returns -1, the flag is false, and the plain decorator from the top is used. In both cases the tabs are the same as now, and so is their order, because the surviving construction still passes the panic tab before the fire tab.

The comments need some care. The one above the default gives only the version-dependent model as its example, whereas unlisted models will now rely on that same default, so it should name both cases. The remark about this model and the four after it loses its subject and goes, with its meaning moving to the array. The header can tell maintainers where a new model belongs. The class is opened from elsewhere through navigation by its type, and neither its name nor any public member changes, so that caller is unaffected.

Tests should pin the boundary and the list. With a substituted central service I would check the version-dependent model at 139 and 140, each of the five listed models at a version below 140 and at one above it, an unlisted model, and a listed name in the wrong case. Each check should compare the sequence of resulting cells and not merely their count, so that a swap of the two extra tabs is caught. Since Prepare is async void, such a test probably needs to observe CellsVMs rather than wait on a returned task.

@@ -2,7 +2,8 @@
  * Builds the list of message configuration tabs for the connected alarm panel. The constructor
  * resolves ICentralService from the MvvmCross IoC container. Prepare fills CellsVMs with the tabs
  * returned by a ConfigPanelTab8k decorator, chosen from the panel's model string and, for one
- * model, its version.
+ * model, its version. A model that gets the wireless panic and fire tabs whatever its version
+ * belongs in ModelsWithPanicAndFireTabs.
  */
 using Amt2k.Core.DotnetStandard.Services;
 using Amt2k.Core.DotnetStandard.Utils.Decorators.Tabs.TabOptions.Gprs;
@@ -17,6 +18,16 @@
 {
     public class MessagesViewModel : BaseViewModel
     {
+        // Models that get the wireless panic and fire tabs whatever their version.
+        private static readonly string[] ModelsWithPanicAndFireTabs =
+        {
+            "AMT 1016 NET",
+            "AMT 2018 E3G",
+            "AMT 2018 E/EG",
+            "AMT 2118 EG",
+            "AMT 4010 Smart"
+        };
+
         private ICentralService _centralService;
 
         public MessagesViewModel()
@@ -37,66 +48,26 @@
         private async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
         {
             var cells = new List<CellViewModel>();
-            // Default decorator with no extra tabs. It is kept when no branch below replaces it,
-            // as for "AMT 2018 E/Smart" at version 140 or higher.
+            // Default decorator with no extra tabs. It is kept for every model not named in this
+            // class, and for "AMT 2018 E/Smart" at version 140 or higher.
             TabsDecorator configPanelTab = new ConfigPanelTab8k();
 
             var version = _centralService.ConnectedAlarmPanel.Version;
+            var model = _centralService.ConnectedAlarmPanel.Model;
 
             // Model names must match exactly, including case. For "AMT 2018 E/Smart" the wireless
             // panic and fire tabs are added only below version 140, so version 139 gets them and
             // version 140 does not.
-            if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E/Smart"))
-            {
-                if (version < 140)
-                {
-                    configPanelTab = new ConfigPanelTab8k(
-                          new MessagesWirelessPanicTab(),
-                          new MessagesFireTab()
-                     );
-                }
-            }
-            else if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1016 NET"))
-            {
-                // This model and the four listed after it get the same two extra tabs, whatever
-                // their version.
-                configPanelTab = new ConfigPanelTab8k(
-                          new MessagesWirelessPanicTab(),
-                          new MessagesFireTab()
-                     );
-            }
-            else if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E3G"))
+            var hasPanicAndFireTabs = model.Equals("AMT 2018 E/Smart")
+                ? version < 140
+                : Array.IndexOf(ModelsWithPanicAndFireTabs, model) >= 0;
+
+            if (hasPanicAndFireTabs)
             {
                 configPanelTab = new ConfigPanelTab8k(
                           new MessagesWirelessPanicTab(),
                           new MessagesFireTab()
                      );
-            }
-            else if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E/EG"))
-            {
-                configPanelTab = new ConfigPanelTab8k(
-                          new MessagesWirelessPanicTab(),
-                          new MessagesFireTab()
-                     );
-            }
-            else if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 2118 EG"))
-            {
-                configPanelTab = new ConfigPanelTab8k(
-                          new MessagesWirelessPanicTab(),
-                          new MessagesFireTab()
-                     );
-            }
-            else if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 4010 Smart"))
-            {
-                configPanelTab = new ConfigPanelTab8k(
-                          new MessagesWirelessPanicTab(),
-                          new MessagesFireTab()
-                     );
-            }
-            else
-            {
-                // Any unlisted model gets the decorator without the two extra tabs.
-                configPanelTab = new ConfigPanelTab8k();
             }
 
             // Tab cells are added in the order the decorator returns them.
